The full-screen image viewer does not manage memory or downloads across pages. Every time a page is selected its image is downloaded again, even if it was loaded before. Every image that has been shown stays held by its page view until the screen closes, so browsing a record with many pictures keeps piling up large bitmaps. Swiping to a neighbour always means waiting behind a progress overlay.

Only the shown page and its immediate neighbours should keep decoded images, and images further away should be freed. Neighbours should be fetched in advance without interrupting the user. A page that is already loaded should show and zoom at once. Downloads that finish after the user has moved far away, or after the screen has closed, should not leave bitmaps behind. While the shown page is still loading, the download button should not save a different page's picture.

Right now OnPageSelected moves the dot and calls SetCurViewImg with the selected position and the positions either side of it. SetCurViewImg shows the loading HUD and always awaits ImageHelper.GetImageSource for the selected chat's Content with the "@1440w" suffix. It then puts the bitmap into that page's ImageView. If the pager still shows that page, it builds a new PhotoViewAttacher. Nothing records that a page already holds an image, so going from page 10 to 11 and back to 10 downloads page 10 twice and shows the HUD each time.

The only clean-up is DestroyDrawingCache on the next and previous views, followed by GC.Collect. The drawing cache is not the image that was set with SetImageBitmap, so each visited page keeps its full-size bitmap referenced by its ImageView for as long as the activity lives. A record with 25 images, all browsed, ends with up to 25 decoded 1440-wide bitmaps in memory. OnDestroy does the same ineffective drawing-cache loop. The nextIndex and prevIndex parameters suggest the method was meant to care about neighbours, but they only ever feed DestroyDrawingCache.

I want a small window: the shown page plus the pages at nextIndex and prevIndex keep their decoded image, and everything else is emptied and recycled. The window matches exactly the three indexes that OnPageSelected already passes, so OnPageSelected itself can stay as it is. I considered a configurable range constant. The pager only ever passes plus and minus one, though, and a single notion of "near" keeps the release rule and the download rule from disagreeing. I express it once, as a helper that compares an index with vp.CurrentItem and accepts a distance of at most one.

To know which pages hold an image, I keep a Bitmap array indexed like _recordChats and views. It is allocated in OnCreate before the pager is wired up, because OnPageSelected can fire while CurrentItem is being set. I also keep a set of indexes whose download is in flight, so a page being preloaded as a neighbour is not requested a second time when the user swipes onto it. That is tracking per-page state, not a generic call cache. Bitmaps leave the array as soon as their page falls out of the window, and the array is never persisted.

SetCurViewImg becomes the coordinator. It first releases every index outside the current window. If the selected page's bitmap is already present, it binds the attacher straight away. Otherwise it clears mAttacher and awaits a load with the HUD. After that it awaits quiet loads of the next and previous pages, one after the other, and finishes with GC.Collect as before. Clearing mAttacher matters for the download button. Today, after swiping to an unloaded page, mAttacher still wraps the previous page's view, so a tap on download saves the wrong picture. With mAttacher null, ibtDownload_Click falls into its existing failure toast until the shown page has its image.

The download itself moves into a separate async Task method that takes the index and whether to show progress. It returns early if the activity is destroyed, the page already has a bitmap, the page is already loading, or the page is no longer near the shown one. That last check matters for the neighbour loads: by the time the next-page download finishes and the previous-page load starts, the user may have swiped twice. A failed download only shows the "图片获取失败！" toast when the HUD was shown. A silent neighbour failure leaves the slot empty, and the page is retried with the HUD when it is selected.

The completion work stays inside the action given to Utility.RunOnMainThred, as the current code does, so all view and state changes happen on the UI thread. Inside that action, the index is removed from the loading set. The bitmap is recycled on the spot if the activity is destroyed or the page is no longer near the shown one. Otherwise the bitmap is stored, set on the view, and the attacher is bound if vp.CurrentItem equals the index. This also covers a neighbour preload that completes after the user has already swiped onto it: the page shows without the HUD and becomes zoomable when the bytes arrive.

Releasing a page must clear the view before recycling. An ImageView that still draws a recycled bitmap throws on the next draw. So the release helper nulls the array slot, calls SetImageDrawable(null) and DestroyDrawingCache on the view, and only then calls Recycle. A released page's view has no drawable, so even a stale attacher would pass through the download button's Drawable check to the failure toast rather than saving a recycled bitmap. The BitmapDrawable cast in ibtDownload_Click can therefore stay as it is.

Binding the attacher moves into its own small method that takes the page index. It keeps the unsubscribe-then-subscribe of mAttacher_ViewTap, so taps on the image still close the screen. It reads the view from this.views instead of casting vp.Adapter back to AttachmentImageActivity.ViewPagerAdapter. That is the same list that was handed to the adapter in OnCreate, so the view found is the same one.

OnDestroy sets a destroyed flag and drops mAttacher. For every page it releases the image and destroys the drawing cache, then forces a collection. The flag lets downloads that finish after the screen closes recycle their bitmap instead of touching views. The comments on the mAttacher field and at the top of the class describe the old behaviour: one download per selection, and an attacher "replaced in SetCurViewImg". Both need rewriting to describe the window, the preloading and the clearing of mAttacher.

Here is a concrete case: 25 image chats, opened at the eleventh, so currentIndex is 10. Today, page 10 downloads with the HUD. A swipe to 11 downloads 11 with the HUD, and a swipe back downloads 10 again with the HUD. Pages 10 and 11 both keep their bitmaps until the activity closes. With the new lines, page 10 downloads with the HUD, then 11 and 9 download quietly. Swiping to 11 releases 9, because the window is now 10, 11 and 12. Page 11 binds its attacher immediately, and 12 is fetched quietly. Swiping back to 10 releases 12, binds 10 at once, and fetches 9 quietly again.

For a record with one image, only index 0 exists. The neighbour indexes 1 and -1 fail the range checks, nothing is released, and the behaviour is a single HUD download as before. For two images opened at index 0, the window covers both pages, so nothing is ever released and both stay loaded. The dot logic is untouched, and callers still only pass the RecordChatId extra.

A test should pin down several things. Selecting a page that already holds a bitmap must not call GetImageSource again. Moving two pages away must leave the far page's ImageView without a drawable and its bitmap recycled. A neighbour download finishing after the user has moved out of range must recycle its bitmap rather than display it. While the shown page is still loading, the download button must show the failure toast instead of saving the previous page.

@@ -2,9 +2,12 @@
  * Shows the image messages of one record in a full-screen pager, opening at the chat whose id
  * arrives in the RecordChatId extra. OnCreate reads that chat and the image chats of the same
  * record from the local database. It builds one empty ImageView per chat and passes them to
- * AttachmentImageActivity's pager adapter. Each page selection downloads that page's image, puts
- * it into the page and, if the page is still shown, wraps it in a PhotoViewAttacher for zooming;
- * the dot indicator moves at the same time. The current attacher is shared with the download
+ * AttachmentImageActivity's pager adapter. Only the shown page and its two neighbours keep a
+ * decoded image: each page selection recycles the bitmaps of all other pages, shows the page at
+ * once if it is already loaded, or else downloads it, and then fetches the neighbours quietly.
+ * A downloaded image goes into its page only while that page is still among the kept ones, and
+ * is wrapped in a PhotoViewAttacher for zooming when its page is the shown one; the dot indicator
+ * moves at the same time. The current attacher is shared with the download
  * button, which saves its bitmap, and with its tap handler, which closes the screen.
  */
 namespace DrariVio.Activities
@@ -12,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -54,10 +58,27 @@
 		int currentIndex;
 
         /// <summary>
-        /// This is the attacher of the page last loaded while shown. It is replaced in
-        /// SetCurViewImg and read by the download button.
+        /// This is the attacher of the shown page once its image is in place. It is replaced in
+        /// BindAttacher, cleared while the shown page is still loading, and read by the download
+        /// button.
         /// </summary>
         private PhotoViewAttacher mAttacher;
+
+        /// <summary>
+        /// Decoded image of each page, by pager index. A slot is null while its page is not loaded
+        /// or after the page has been released for being too far from the shown one.
+        /// </summary>
+        private Bitmap[] bitmaps;
+
+        /// <summary>
+        /// Pager indexes whose download is running, so that no page is requested twice at once.
+        /// </summary>
+        private HashSet<int> loadingIndexes;
+
+        /// <summary>
+        /// Set in OnDestroy; downloads that finish later recycle their bitmap instead of showing it.
+        /// </summary>
+        private bool destroyed;
 
         #endregion
 
@@ -86,6 +107,10 @@
             this.initDots();
 
             this.views = new List<View>();
+            // Allocated before the pager is wired up, because setting CurrentItem may already
+            // select a page.
+            this.bitmaps = new Bitmap[this._recordChats.Count];
+            this.loadingIndexes = new HashSet<int>();
 
             var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
@@ -137,9 +162,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Releases the drawing cache of every page view before a forced collection.
+            this.destroyed = true;
+            this.mAttacher = null;
+            // Empties every page view and recycles its bitmap, then releases the drawing caches
+            // before a forced collection.
             for (int i = 0; i < this.views.Count; i++)
             {
+                this.ReleaseImage(i);
                 var image = (ImageView)this.views[i];
                 image.DestroyDrawingCache();
             }
@@ -208,51 +237,136 @@
 
         private async void SetCurViewImg(int currIndex, int nextIndex, int prevIndex)
         {
-            var recordChat = this._recordChats[currIndex];
-            Action action = null;
-            this.AndHUDCanBack("正在加载……");
-            var bitmap = await ImageHelper.GetImageSource(recordChat.Content + "@1440w");
-            AndroidHUD.AndHUD.Shared.Dismiss(this);
+            // Only the shown page and its two neighbours keep a decoded image; every other page is
+            // emptied and its bitmap recycled, so long records do not pile up bitmaps.
+            for (int i = 0; i < this._recordChats.Count; i++)
+            {
+                if (i != currIndex && i != nextIndex && i != prevIndex)
+                {
+                    this.ReleaseImage(i);
+                }
+            }
+
+            if (this.bitmaps[currIndex] != null)
+            {
+                // Already loaded, for example as a neighbour of the previous page: the attacher is
+                // bound at once instead of downloading again.
+                this.BindAttacher(currIndex);
+            }
+            else
+            {
+                // The previous attacher wraps another page; dropping it keeps the download button
+                // from saving that page's image while this one is loading.
+                this.mAttacher = null;
+                await this.LoadImage(currIndex, true);
+            }
+
+            // The neighbours are fetched quietly, one after the other, after the shown page.
+            if (nextIndex >= 0 && nextIndex < this._recordChats.Count)
+            {
+                await this.LoadImage(nextIndex, false);
+            }
+            if (prevIndex >= 0 && prevIndex < this._recordChats.Count)
+            {
+                await this.LoadImage(prevIndex, false);
+            }
+
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Downloads the image of one page unless it is loaded, loading, or no longer near the
+        /// shown page. The loading HUD and the failure toast appear only when showProgress is set.
+        /// </summary>
+        private async Task LoadImage(int index, bool showProgress)
+        {
+            if (this.destroyed || this.bitmaps[index] != null || this.loadingIndexes.Contains(index) || !this.IsNearCurrentPage(index))
+            {
+                return;
+            }
+
+            this.loadingIndexes.Add(index);
+            if (showProgress)
+            {
+                this.AndHUDCanBack("正在加载……");
+            }
+            var bitmap = await ImageHelper.GetImageSource(this._recordChats[index].Content + "@1440w");
+            if (showProgress)
+            {
+                AndroidHUD.AndHUD.Shared.Dismiss(this);
+            }
 
             if (bitmap == null)
             {
-                Toast.MakeText(this, "图片获取失败！", ToastLength.Short).Show();
-            }
-            else
-            {
-                // The bitmap goes into the page it was requested for; the attacher is bound only
-                // if that page is still the one shown.
-                action = () =>
+                this.loadingIndexes.Remove(index);
+                if (showProgress)
                 {
-                    ((ImageView)((AttachmentImageActivity.ViewPagerAdapter)this.vp.Adapter).views[currIndex]).SetImageBitmap(bitmap);
-
-                    if (this.vp.CurrentItem != currIndex)
-                    {
-                        return;
-                    }
-
-                    this.mAttacher = new PhotoViewAttacher(((ImageView)((AttachmentImageActivity.ViewPagerAdapter)this.vp.Adapter).views[currIndex]));
-                    // Removing before adding keeps the tap handler subscribed once.
-                    mAttacher.ViewTap -= mAttacher_ViewTap;
-                    mAttacher.ViewTap += mAttacher_ViewTap;
-                };
-                // Android views may be changed only on the UI thread, so the update goes through
-                // Utility.RunOnMainThred.
-                Utility.RunOnMainThred(action);
-            }
-
-            if (nextIndex >= 0 && nextIndex < this._recordChats.Count)
-            {
-                var nextImage = this.views[nextIndex];
-                ((ImageView)nextImage).DestroyDrawingCache();
-            }
-            if (prevIndex >= 0 && prevIndex < this._recordChats.Count)
-            {
-                var prevImage = this.views[prevIndex];
-                ((ImageView)prevImage).DestroyDrawingCache();
-            }
-
-            GC.Collect();
+                    Toast.MakeText(this, "图片获取失败！", ToastLength.Short).Show();
+                }
+                return;
+            }
+
+            Action action = () =>
+            {
+                this.loadingIndexes.Remove(index);
+                // The user may have moved far away or closed the screen while downloading; a
+                // bitmap for a page that is no longer kept is recycled at once.
+                if (this.destroyed || !this.IsNearCurrentPage(index))
+                {
+                    bitmap.Recycle();
+                    return;
+                }
+
+                this.bitmaps[index] = bitmap;
+                ((ImageView)this.views[index]).SetImageBitmap(bitmap);
+
+                // The attacher is bound only if this page is the one shown.
+                if (this.vp.CurrentItem == index)
+                {
+                    this.BindAttacher(index);
+                }
+            };
+            // Android views may be changed only on the UI thread, so the update goes through
+            // Utility.RunOnMainThred.
+            Utility.RunOnMainThred(action);
+        }
+
+        /// <summary>
+        /// Wraps the view of the given page in a new PhotoViewAttacher for zooming.
+        /// </summary>
+        private void BindAttacher(int index)
+        {
+            this.mAttacher = new PhotoViewAttacher((ImageView)this.views[index]);
+            // Removing before adding keeps the tap handler subscribed once.
+            mAttacher.ViewTap -= mAttacher_ViewTap;
+            mAttacher.ViewTap += mAttacher_ViewTap;
+        }
+
+        /// <summary>
+        /// Empties the view of the given page and recycles its bitmap, if it has one.
+        /// </summary>
+        private void ReleaseImage(int index)
+        {
+            var bitmap = this.bitmaps[index];
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            this.bitmaps[index] = null;
+            var image = (ImageView)this.views[index];
+            // The view must let go of the bitmap before it is recycled, or drawing it again fails.
+            image.SetImageDrawable(null);
+            image.DestroyDrawingCache();
+            bitmap.Recycle();
+        }
+
+        /// <summary>
+        /// A page is kept while it is the shown page or directly next to it.
+        /// </summary>
+        private bool IsNearCurrentPage(int index)
+        {
+            return Math.Abs(index - this.vp.CurrentItem) <= 1;
         }
 
         /// <summary>
